The history search conditions can be set one by one, but nothing tells the window whether any condition is active. Nothing can put all of them back to their starting state in one step either. A "clear search" button therefore has no state to bind its enabled flag to. Resetting means assigning each condition by hand, and it is easy to miss one, such as the important-only flag. The view model should report whether any search condition is set, keep that status current as conditions change, and offer one way to reset every condition at once.

The class holds four search conditions: formula text, answer text, an important-only flag and a date as text. It also holds a number, No. Each public property writes to a private auto-property and then calls RaisePropertyChanged with its own name. That is all the class does. It says nothing about the conditions as a whole. A caller that wants to know whether a search is active has to read four properties and check each string for null or empty by hand. A caller that wants to reset the search has to assign all four, with the right starting value for each.

The window creates instances of this class and assigns SearchImportantCheck directly to false or true. It also reads SearchAnswer and SearchFormula from the grid's selected item, so instances are used as grid rows too. Anything I add has to be harmless on a row instance. It must not change what those properties return.

I want two things. The first is a read-only boolean, HasSearchCondition, that is true when any condition is set. The second is a method, ClearSearchConditions, that resets all four conditions. A computed property alone is not enough for binding. WPF only re-reads it when PropertyChanged names it. So each of the four condition setters also has to raise "HasSearchCondition" after raising its own name. No is not a search condition, so its setter stays as it is and does not affect the new property.

One option would be to keep the flag in a stored field and recompute it in each setter. I prefer computing it in the getter from the four private auto-properties. There is then only one source of truth, and the value cannot drift from the conditions. The cost is one extra notification per setter, which is trivial. Another option would be to have the window compute the status itself. But the window already works through this view model, and the rule for "is a condition set" belongs next to the conditions.

For the string conditions, "set" means not null and not empty, checked with string.IsNullOrEmpty. The doc comment on SearchFormula says the strings start as null, not as empty strings. A text box that is cleared usually pushes back an empty string, though, so both must count as "not set". I choose not to treat whitespace-only text as empty. I do not know how the search itself treats a formula of spaces. If the text box holds something, the clear action should be available. For the flag, "set" simply means true.

ClearSearchConditions sets SearchFormula, SearchAnswer and SearchDateTime back to null and SearchImportantCheck to false. That is the same state a new instance starts in, so the existing doc comment about the strings starting as null stays true. The method goes through the public setters rather than the private fields. That way every bound control receives its own PropertyChanged, and HasSearchCondition is raised along the way. It ends up false after the last assignment. No is left untouched, because it is not a search condition and may carry a row number.

Some examples. On a new instance, every string is null and the flag is false, so HasSearchCondition is false. If No is set to 3, it is still false, and no "HasSearchCondition" notification is raised. If SearchFormula is set to "1+2", the class currently raises only "SearchFormula". With the new code it also raises "HasSearchCondition", and the property now reads true. If SearchFormula is then set to "" and SearchImportantCheck to true, the property stays true because of the flag. If ClearSearchConditions is then called, SearchFormula, SearchAnswer, SearchDateTime and SearchImportantCheck each raise their own name followed by "HasSearchCondition", and the property ends as false.

The header comment at the top of the file says each public property raises PropertyChanged with its own name on every assignment. It also says each one stores its value in a private auto-property. Both statements become incomplete. HasSearchCondition stores nothing, and the condition setters now raise a second name. I need to reword that comment so it describes the new property, the extra notification and the reset method. The rest of the comments stay accurate.

Callers keep working unchanged. The window's SearchImportantCheck assignments now produce one more notification, which a binding on HasSearchCondition uses and everything else ignores. The clipboard reads of SearchAnswer and SearchFormula return exactly what they return now. No property is renamed, and no existing notification is dropped or reordered. Each setter still raises its own name first.

A test should cover several cases. A fresh instance reports false. Setting No alone keeps it false. Each of the four conditions on its own turns it true. An empty string counts as not set. The setters raise "HasSearchCondition" after their own name. ClearSearchConditions returns the strings to null, turns the flag off, keeps No, and leaves HasSearchCondition false.

@@ -1,7 +1,9 @@
 /*
  * Holds the search conditions for the history list: a number, formula text, answer text, an
- * important-only flag and a date as text. Each public property stores its value in a private
- * auto-property and raises PropertyChanged with its own name on every assignment.
+ * important-only flag and a date as text. Each settable public property stores its value in a
+ * private auto-property and raises PropertyChanged with its own name on every assignment.
+ * The four search conditions also raise PropertyChanged for HasSearchCondition, which reports
+ * whether any of them is set, and ClearSearchConditions resets them all at once.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -45,6 +47,7 @@
             {
                 _searchFormula = value;
                 RaisePropertyChanged("SearchFormula");
+                RaisePropertyChanged("HasSearchCondition");
             }
         }
 
@@ -57,6 +60,7 @@
             {
                 _searchAnswer = value;
                 RaisePropertyChanged("SearchAnswer");
+                RaisePropertyChanged("HasSearchCondition");
             }
         }
 
@@ -69,6 +73,7 @@
             {
                 _searchImportantCheck = value;
                 RaisePropertyChanged("SearchImportantCheck");
+                RaisePropertyChanged("HasSearchCondition");
             }
         }
 
@@ -85,7 +90,37 @@
             {
                 _searchDateTime = value;
                 RaisePropertyChanged("SearchDateTime");
+                RaisePropertyChanged("HasSearchCondition");
             }
+        }
+
+        /// <summary>
+        /// True when at least one search condition is set: a non-empty formula, answer or date
+        /// text, or the important-only flag. No is not a search condition and is ignored.
+        /// PropertyChanged is raised for it whenever any of those conditions is assigned.
+        /// </summary>
+        public bool HasSearchCondition
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(_searchFormula)
+                    || !string.IsNullOrEmpty(_searchAnswer)
+                    || _searchImportantCheck
+                    || !string.IsNullOrEmpty(_searchDateTime);
+            }
+        }
+
+        /// <summary>
+        /// Resets every search condition to its initial state: formula, answer and date text back
+        /// to null and the important-only flag off. No is left untouched. Each property raises
+        /// PropertyChanged as on any other assignment.
+        /// </summary>
+        public void ClearSearchConditions()
+        {
+            SearchFormula = null;
+            SearchAnswer = null;
+            SearchImportantCheck = false;
+            SearchDateTime = null;
         }
     }
 }
